Picking "Other" for dispute resolution, digital data protocol or building information protocol leaves the user to click into the accompanying text field before typing. The cursor should go there as soon as the user picks "Other", but never when the program sets the choice itself.

When the user picks "Other", the handlers for Item51, Item66 and Item71 select a bookmark and finish with FirePushControlValue(null). Nothing after that touches keyboard focus, so these handlers never direct it to Item52, Item67 or Item72, the fields that hold the wording for the choice. "Other" says little without that wording, so typing it is nearly always the next step.

Each of these calls is already guarded by InternalUpdate, which I take to mean the program, not the user, is setting the button. The focus move needs the same guard, otherwise filling the form from a document could pull the cursor from field to field. It also belongs last, after the bookmark has been selected and the pushed value reset, because selecting a bookmark probably moves the selection in the document and could take focus with it.

Calling Focus directly in each handler would be shorter, but CheckedChanged can fire while WinForms is still handling the click, or the Enter event when arrow keys are used, and a focus change at that point is fragile. I prefer one small helper that posts the move with BeginInvoke so it runs once the current input is finished. It checks CanFocus first, which is false for a control that is hidden, disabled or has no handle, so BeginInvoke is never called without a handle. The field should already have been made active earlier in the handler; if it has not, nothing happens.

Take a click on Item66 with InternalUpdate false: today the handler ends at the null push, while with the change the cursor then lands in Item67. With InternalUpdate true, neither version pushes anything or moves focus. One consequence is that someone arrowing through the buttons is also taken to the text field on reaching "Other"; that matches picking it, but is worth trying by hand. A test should pin down both InternalUpdate cases for all three groups, pumping messages before it checks focus.

@@ -194,6 +194,8 @@
                 if (!Item51.InternalUpdate) FireSelectBookmark(Item51.Bookmark);
                 //push empty - this ensures it is reset 
                 if (!Item51.InternalUpdate) FirePushControlValue(null);
+                //let the user type the other method right away
+                if (!Item51.InternalUpdate) FocusOtherText(Item52);
             }
         }
 
@@ -241,6 +243,8 @@
                 if (!Item66.InternalUpdate) FireSelectBookmark(Item67.Bookmark);
                 //push empty - this ensures it is reset 
                 if (!Item66.InternalUpdate) FirePushControlValue(null);
+                //let the user type the other protocol right away
+                if (!Item66.InternalUpdate) FocusOtherText(Item67);
             }
         }
 
@@ -288,7 +292,21 @@
                 if (!Item71.InternalUpdate) FireSelectBookmark(Item72.Bookmark);
                 //push empty - this ensures it is reset 
                 if (!Item71.InternalUpdate) FirePushControlValue(null);
-            }
+                //let the user type the other protocol right away
+                if (!Item71.InternalUpdate) FocusOtherText(Item72);
+            }
+        }
+
+        //moves the cursor to the text field of an "Other" choice
+        private static void FocusOtherText(Control otherText)
+        {
+            if (!otherText.CanFocus) return;
+
+            //wait until the current click or key press has been handled
+            otherText.BeginInvoke(new MethodInvoker(delegate
+            {
+                otherText.Focus();
+            }));
         }
 
         #endregion Radio Group Methods
